The caption strip works out which of its dimensions is its thickness, width on the left and right edges or height on the top and bottom, separately in each place that needs it. Adding a container, emptying the strip and spacing the captions each carry their own copy of the same edge-by-edge choice, so the rule can drift apart and the intent is buried in branching. Have that rule stated once and used in all three places. This is a pure cleanup: strip sizes, caption positions and behaviour for every dock setting must stay exactly as they are.

The strip has one notion that matters in several places: how thick it is, measured across the edge it sits on. On Left and Right that is Width, on Top and Bottom it is Height. Nothing in the class says so directly. Instead, AddItem, RemoveItem and CalculateCaptionRectangles each open a switch on Dock, group the four edges into the same two pairs, and then touch the matching dimension. Each switch takes twelve lines to express a single assignment or a single addition.

The three copies differ only in what they do once the dimension is chosen. In AddItem the chosen dimension receives HeaderHeight. In the branch of RemoveItem where MyDockContainers.Count is 0 it receives 0. In the layout code, half of it is added to Move after each container's captions. The comments around these places already speak of the thickness as one thing, for instance the remark in AddItem that the rectangles are rebuilt after the thickness is set, so the vocabulary exists and only the code lacks it.

I want a private property, StripThickness, with a getter and a setter that hold the pairing of edges and dimensions. The call sites then become StripThickness = HeaderHeight, StripThickness = 0 and Move += StripThickness / 2. A property fits better than a pair of methods because two sites write the value and one reads it, and with both directions side by side it is easy to see that they agree on which edge uses which dimension.

A smaller alternative is a boolean telling whether the strip stands on a side edge, with each site keeping its own if and else. That shortens the switches but leaves the choice between Width and Height repeated three times, which is the actual duplication. It also invites a plain else branch, and that would quietly change what happens for Dock values that are not edges.

That last point is the one edge case I have to be careful about. The present switches have no default branch, so with Dock set to None or Fill, AddItem and RemoveItem leave both dimensions alone and the layout adds nothing to Move. The property therefore tests Top and Bottom explicitly instead of treating them as whatever remains. For any other value the getter returns 0, so Move gains 0 / 2, which is 0, and the setter assigns nothing. The strip is probably never used that way, but a cleanup is no occasion to decide that.

Take a strip docked to the Top with a Height of 24 and one container whose captions are 80 and 60 wide. Under the present lines Move reaches 140 after the captions, the switch picks the Top case and adds 24 / 2, and the next container starts at 152. With the property, the getter skips the side-edge test, returns Height, which is 24, and the same division gives 12 and the same 152. The division stays at the call site and stays an integer division, so a strip 25 thick still contributes 12.

For writing, take a strip docked to the Left and a HeaderHeight of 24. Today the Left case sets Width to 24 and never touches Height. The setter's first condition holds for Left, so it sets Width to 24 and its else branch is not reached. When the last container goes, the present code sets Width to 0, and StripThickness = 0 ends in the same single assignment. With Dock at Bottom, both versions write Height instead.

Order matters around these places, so the assignments stay where the switches are. In AddItem the thickness has to be in place before the caption rectangles are rebuilt, as the comment there says, and in RemoveItem the strip still collapses before the check on Visible hides it. In the layout the property is read once per container, just as the switch runs once per container. I do not cache the value in a field: Width and Height already hold it, and a stored copy could go stale if the control is resized from elsewhere.

Callers should notice nothing. Dock containers call AddItem and RemoveItem with themselves, and the dock manager creates the strip, assigns DockManager and walks MyDockContainers; none of those members changes its signature. Keeping the property private also matters because the layout code treats the strip as a kind of control with its own set of properties. A new public property on a Control could surface where it is not wanted, and this one has no use outside the class.

A test should pin the results for each edge. After a container is added on Left or Right, Width equals the tallest caption area and Height is not assigned by this step; on Top or Bottom it is the reverse. After the last container is removed, the same dimension is 0. With two containers, the second one's first caption should begin at the sum of the first one's caption widths plus half the thickness, rounded down, and an odd thickness is worth including. One case with Dock at None should confirm that neither dimension is written and that no gap is added.

@@ -106,6 +106,26 @@
         }
 
         /// <summary>
+        /// Size of the strip across the edge it is docked to: the width on Left and Right, the
+        /// height on Top and Bottom. For any other Dock value it reads as zero and setting it does
+        /// nothing.
+        /// </summary>
+        private int StripThickness
+        {
+            get
+            {
+                if (Dock == DockStyle.Left || Dock == DockStyle.Right) { return this.Width; }
+                if (Dock == DockStyle.Top || Dock == DockStyle.Bottom) { return this.Height; }
+                return 0;
+            }
+            set
+            {
+                if (Dock == DockStyle.Left || Dock == DockStyle.Right) { this.Width = value; }
+                else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom) { this.Height = value; }
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped on entry and restarted only while a step remains, so ticks never
         /// overlap and the final step leaves it stopped. Nothing moves if the sliding item or its
         /// dock container is gone or disposed.
@@ -646,18 +666,7 @@
                 if (MyHeight > HeaderHeight) { HeaderHeight = MyHeight; }
             }
 
-            switch (Dock)
-            {
-                case DockStyle.Left:
-                case DockStyle.Right:
-                    this.Width = HeaderHeight;
-                    break;
-
-                case DockStyle.Bottom:
-                case DockStyle.Top:
-                    this.Height = HeaderHeight;
-                    break;
-            }
+            StripThickness = HeaderHeight;
 
             // Caption rectangles are rebuilt after the thickness is set, because Bottom and Left
             // placements depend on it.
@@ -737,18 +746,7 @@
             // and the hit lists are emptied.
             if (MyDockContainers.Count == 0)
             {
-                switch (Dock)
-                {
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        this.Width = 0;
-                        break;
-
-                    case DockStyle.Bottom:
-                    case DockStyle.Top:
-                        this.Height = 0;
-                        break;
-                }
+                StripThickness = 0;
                 if (Visible)
                 {
                     Visible = false;
@@ -852,18 +850,7 @@
 
                     Move += CaptionSize.Width;
                 }
-                switch (Dock)
-                {
-                    case DockStyle.Bottom:
-                    case DockStyle.Top:
-                        Move += this.Height / 2;
-                        break;
-
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        Move += this.Width / 2;
-                        break;
-                }
+                Move += StripThickness / 2;
             }
             g.Dispose();
         }
